The magnet platform's effect mesh is built once, when the component is enabled, and then never looks at the platform again. If a magnet's power changes sign during play, the effect keeps the texture layout of the old sign, and if its box collider is resized or its centre moves, the effect keeps the old size and place. The visual then misstates what the magnet does. The effect should follow the power sign and the collider while it is enabled, without leaving discarded meshes in memory. Platforms that never change should look exactly as now.

The effect is a snapshot. OnEnable makes the child object, gives its filter whatever CreateMeshForMagnetEffect returns, places it from the collider's centre and picks a material. Both inputs, the collider and the sign of power, are read at that moment only, so anything that changes later is ignored until the component is switched off and on again.

Two cases show it. Take a collider 4 wide and 5 high with its centre at y 0: the half-width is 2 and the child sits at y 0.35. If the collider becomes 6 wide and its centre moves to y 1, the present code still shows a half-width of 2 at y 0.35. With the rebuild in place the half-width becomes 3 and the child moves to y 1.35. Likewise, if power goes from 3 to -3, the layout chosen for the non-negative sign stays today; afterwards the negative branch supplies the texture coordinates.

The obvious shortcut is to toggle the component whenever something changes, since OnDisable destroys the child and OnEnable makes another. That pushes the duty onto every script that touches the magnet, and it throws away an object whose parent, rotation and material have not changed. The two material branches in OnEnable are in fact identical: both set a zero rotation and load MagnetEffectIn. So nothing about the child depends on power except its mesh, and I can fold those branches into one and keep the child for as long as the component is enabled.

That gives a natural split. OnEnable does the one-time setup, and RebuildMesh does everything that depends on live values: the mesh, the child's position, and a record of the size, centre and sign it used. LateUpdate compares the live values with that record and calls RebuildMesh only on a difference. I choose LateUpdate over Update so that a change another script makes in its own Update is shown in the same frame. An event raised by the magnet would avoid the comparison, but it would need a change in MagnetPlatScript, and the collider raises nothing when it is resized.

The record stores whether power is below zero, not the power itself. A magnet going from 3 to 5 needs no new mesh, because only the sign picks the layout, and zero stays with the positive side as it does under the present comparison. Vector3 inequality ignores tiny differences, which suits this use: the comparison is always against the values last built from, so slow growth still triggers a rebuild once it adds up to more than that tolerance. A change in the collider's depth alone causes a rebuild with the same result, which is wasteful but harmless.

Rebuilding makes ownership of the mesh matter. Destroying a GameObject does not destroy a mesh that was created in code and assigned to its filter, so even now each disable probably leaves one behind, and a collider that is animated would do so every frame. I keep a reference to the current mesh, destroy the previous one after the new one is assigned, and destroy the last one in OnDisable. This relies on MeshPart.CreateMeshFromParts returning a fresh mesh on each call, which its name suggests but which still has to be checked. On the first build there is no earlier mesh, and Destroy accepts null.

LateUpdate has to cope with pieces going missing. If the collider or the child is removed during play, it returns and leaves things as they are. If there is no MagnetPlatScript, the first build still fails with the same null reference as today, but effectMesh stays unset, so the failure does not repeat every frame. One side effect is that the child is already parented and stored by then, so OnDisable can clean it up, where today it is left loose in the scene. The missing-collider path returns before any of this and keeps its warning.

The device tests add the component with AddComponent, and OnEnable still builds the mesh during that call, so anything that inspects the child straight afterwards finds it filled. CreateMeshForMagnetEffect is private, so giving it the collider and the sign as arguments affects no outside code. It also guarantees that the mesh and the record come from the same reading.

Tests should let a frame pass after each change. Widening the collider from 4 to 6 should give mesh bounds 6 wide on the same child object, and moving the centre should move the child. Flipping the sign of power should change the texture coordinates, while going from 3 to 5 should keep the same mesh instance. A last case should disable the component and check that both the child and its mesh are gone by the next frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a textured two-part mesh on a child object over a magnet platform's box collider, sized
  * from the collider. The sign of the sibling MagnetPlatScript's power chooses the texture layout.
- * OnEnable creates the child and OnDisable destroys it, so each enable builds a fresh one.
+ * OnEnable creates the child and OnDisable destroys it, so each enable builds a fresh one. In
+ * between, LateUpdate rebuilds the mesh when the collider or the sign of the power changes.
  */
 using UnityEngine;
 using Bengine;
@@ -10,6 +11,12 @@
 public class MagnetEffect : MonoBehaviour
 {
 	private GameObject MeshGO;
+	private Mesh effectMesh;
+	private BoxCollider box;
+	private MagnetPlatScript magnet;
+	// The values that the current mesh was built from.
+	private Vector3 builtSize, builtCenter;
+	private bool builtNegative;
 	
 	void OnEnable()
 	{
@@ -23,29 +30,44 @@
 			return;
 		}
 		GameObject go = new GameObject("Magnet Effect Mesh");
-		go.AddComponent<MeshFilter>().mesh = CreateMeshForMagnetEffect();
+		go.AddComponent<MeshFilter>();
 		go.transform.parent = transform;
+		// Rotation and material are the same for both power signs, so they are set only once.
+		go.transform.localEulerAngles = Vector3.zero;
+		go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load("MagnetEffectIn",typeof(Material)) as Material;
+		MeshGO = go;
+		box = bc;
+		magnet = GetComponent<MagnetPlatScript>();
+		RebuildMesh();
+	}
+	
+	// Runs after every Update, so changes made there show in the same frame.
+	void LateUpdate()
+	{
+		if(MeshGO == null || effectMesh == null || box == null)
+			return;
+		if(box.size != builtSize || box.center != builtCenter || (magnet.power < 0) != builtNegative)
+			RebuildMesh();
+	}
+	
+	private void RebuildMesh()
+	{
+		bool negative = magnet.power < 0;
+		Mesh mesh = CreateMeshForMagnetEffect(box, negative);
+		MeshGO.GetComponent<MeshFilter>().mesh = mesh;
+		Destroy(effectMesh);
+		effectMesh = mesh;
 		// The 0.35 raise pairs with the 0.35 subtracted from the collider height when the mesh is
 		// sized.
-		go.transform.localPosition = new Vector3(bc.center.x,bc.center.y + 0.35f,3f);
-		
-		if(GetComponent<MagnetPlatScript>().power < 0)
-		{
-			go.transform.localEulerAngles = Vector3.zero;
-			go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load("MagnetEffectIn",typeof(Material)) as Material;
-		}
-		else
-		{
-			go.transform.localEulerAngles = Vector3.zero;
-			go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load("MagnetEffectIn",typeof(Material)) as Material;
-		}
-		MeshGO = go;
+		MeshGO.transform.localPosition = new Vector3(box.center.x,box.center.y + 0.35f,3f);
+		builtSize = box.size;
+		builtCenter = box.center;
+		builtNegative = negative;
 	}
 	
-	private Mesh CreateMeshForMagnetEffect()
+	private Mesh CreateMeshForMagnetEffect(BoxCollider bc, bool negative)
 	{
 		MeshPart[] parts = new MeshPart[2];
-		BoxCollider bc = GetComponent<BoxCollider>();
 		float width = bc.size.x / 2f;
 		// Example: a 4 by 5 collider gives half-width 2 and half-height 2.325. Part 0 spans y
 		// -2.325 to 1.325, and part 1 is a one-unit top strip from 1.325 to 2.325. Texture extents
@@ -64,7 +86,7 @@
 		parts[1] = new MeshPart();
 		// Both branches give Generate the same corners but order the texture coordinates by power
 		// sign.
-		if(GetComponent<MagnetPlatScript>().power < 0)
+		if(negative)
 		{
 			parts[0].Generate(-width,width,-height,height - 1, new Vector2(texPos.x,texPos.y), new Vector2(0,texPos2.y) , new Vector2(texOffset, texOffset), new Vector2(texOffset,texOffset), false);
 			parts[1].Generate(-width,width,height - 1,height, new Vector2(texPos2.x, texPos2.y) ,new Vector2(0 ,0) , new Vector2(texOffset, texOffset), new Vector2(texOffset,1), false);
@@ -80,5 +102,7 @@
 	void OnDisable()
 	{
 		Destroy(MeshGO);
+		// Destroying the child does not free the mesh assigned to its filter.
+		Destroy(effectMesh);
 	}
 }
